The protocol class hands out statements, temporary LOBs, open LOBs and open BFILEs, and starts no transaction handling beyond bare commit and rollback. Every caller has to pair the opening call with the closing one itself, and an exception in between easily leaves a cursor or LOB held on the server. Callers should be able to hand over a piece of work and have the resource released, or the transaction settled, however the work ends. The work's own failure must be the one reported, and a LOB or file already open must stay open. Describing a query's columns from its text alone should also be possible. Existing calls stay as they are.

This class is a list of abstract primitives. The ones that concern me come in pairs: `createTemporaryLob` with `freeTemporaryLob`, `openLob` with `closeLob`, `fileOpen` with `fileClose`, `createDBStatement` or `createCursorStatement` with `closeStatement`. Next to them stand `commit` and `rollback`, which settle the same transaction in opposite ways. Nothing here ties one half of a pair to the other, so the rule that the second call must follow the first exists only in the head of whoever writes the calling code.

The cost shows when something fails in between. Take a caller that creates a statement, calls `describe` with a misspelt table name, then `getDescription`, then `closeStatement`. If `describe` throws, the last call never runs unless the caller has wrapped it. The statement probably keeps its cursor on the server until the session ends, and a long-lived session can collect many of these. Temporary LOBs are worse in the same way, because they probably hold storage as well as a handle.

The obvious answer is a `finally` at every call site, but it has a flaw. If the work fails because the connection broke, the closing call most likely fails too, and an exception thrown from a `finally` block replaces the one in flight. The caller then reads about a failed close instead of the failed work. I want the pairing written once, with that order of importance settled in one place.

So I put the pairing in this class, as ordinary methods that take the work as a delegate. They are built entirely from the abstract primitives, which means any protocol gets them without writing a line. `TTC7Protocol` derives from this class and overrides the primitives, so declaring new abstract members would stop it compiling until it grew implementations. I also leave the new methods non-virtual: a subclass supplies the server calls, and the guarantee about releasing is not something it should vary.

The alternative in C# would be disposable handles and `using`. That means a handle type for each pair, and `Dispose` cannot tell whether the block ended normally or by an exception. It would either swallow a real close failure after successful work or hide the work's exception behind a close failure. A delegate lets the helper see both outcomes, and `Func` and `Action` come from the standard library, so the only new import is `System`.

The core is `runThenRelease`. It runs the work; if that throws, it attempts the release, ignores any failure of the release, and rethrows with a bare `throw`, which keeps the first exception. If the work succeeds, the release runs outside the `try`, so a failing close is reported and is not attempted a second time. Ignoring an exception is normally a bad habit, but here another one is already on its way to the caller, and the small `releaseQuietly` method says so in a comment.

A concrete case: the work throws an `SQLException` with the text "A" and `closeStatement` then throws one with the text "B". With the bare primitives and a caller's `finally`, "B" comes out and "A" is lost. With `runWithStatement`, `closeStatement` is still called once and "A" comes out. If the work returns 5 and the close succeeds, the caller gets 5; if the work returns 5 and the close throws "B", the caller gets "B", because nothing else would tell it.

LOBs and BFILEs need one more rule. The class already has `isLobOpen` and `fileIsOpen`, and a helper that opened blindly could fail on something the caller opened earlier, or close it under the caller's feet. So `runWithOpenLob` and `runWithOpenFile` ask first. When `fileIsOpen` answers true, only the work runs, and neither `fileOpen` nor `fileClose` is called. When it answers false, the sequence is open, work, close. The price is probably one more exchange with the server, which I accept for a nested use that behaves properly.

The integer arguments deserve care. `openLob` takes `i1` and `i2` while `closeLob` and `isLobOpen` take a single `i`, and these declarations do not say how they relate. The same holds for `createTemporaryLob` and `freeTemporaryLob`. I know `LobDBAccessImpl` passes 2004 as the last argument when it creates a temporary BLOB, but deriving the freeing argument from that would be a guess. The new methods therefore take all of them and hand each to the primitive it belongs to, and the comments state which goes where.

The transaction method differs from the others because its ending depends on the outcome. `runInTransaction` calls `commit` after the work, inside the `try`, so a failing commit also leads to a rollback. The exception that leaves is the one from the work or the commit, never the one from `rollback`. There is a `setAutoCommit` but I see no matching getter beside it, so I cannot switch auto-commit off and put the old value back faithfully. The method leaves the setting alone and its comment says that auto-commit has to be off, since otherwise a rollback has nothing to undo.

For describing a query by its text, `describeQuery` is the statement helper applied to `describe` and `getDescription`. It creates the statement, describes the text, takes the `DBColumn` array and closes the statement in both outcomes. This assumes the returned array does not depend on the statement staying open. That is probably so, as it is a plain array of column descriptions, but it should be checked against the protocol's `closeStatement` before callers rely on it.

Nothing changes for existing code. Every primitive keeps its name, signature and abstractness, so `OracleConnection` still reaches `cancel` and `createClobDBAccess` as before, and `LobDBAccessImpl` still calls `fileClose` directly. The class comment says today that every operation goes to an Oracle server and that the protocol class implements it. That needs a further sentence, because the new methods are implemented here and only reach the server through the primitives. I also want it to explain the naming, so a reader knows what the run methods promise.

Tests can use a small recording subclass whose primitives note their calls, with no server involved. They should pin down the order create, work, close for a success; one close and the original exception when both the work and the close fail; the close's exception when only the close fails; no open and no close when the LOB or file reports itself open; and commit without rollback on success, rollback without commit when the work throws, and both when the commit itself throws. If the opening call fails, neither the work nor the release should run, which is worth one case as well.

@@ -1,3 +1,4 @@
+using System;
 using IKVM.Attributes;
 using oracle.jdbc.oracore;
 using oracle.sql;
@@ -8,7 +9,9 @@
 	/// The wire protocol a connection talks through: the factories for data sets, items and
 	/// types, the statement calls the driver makes on the server, and the LOB and BFILE
 	/// operations. Every operation goes to an Oracle server; the thin protocol's
-	/// oracle.jdbc.ttc7.TTC7Protocol implements it.
+	/// oracle.jdbc.ttc7.TTC7Protocol implements it. The run methods and describeQuery are written
+	/// here over those operations: they release what they opened, or settle the transaction,
+	/// however the work ends, and a failure of the work is the one the caller gets.
 	/// </summary>
 	[Throws(new string[] { "java.sql.SQLException" })]
 	public abstract class DBAccess : java.lang.Object
@@ -51,12 +54,33 @@
 
 		public abstract void freeTemporaryLob(java.sql.Connection c, Datum d, int i);
 
+		/// <summary>Runs the work over a new temporary LOB and frees it after; i1 and i2 go to createTemporaryLob, i to freeTemporaryLob.</summary>
+		public T runWithTemporaryLob<T>(java.sql.Connection c, bool b, int i1, int i2, int i, Func<Datum, T> work)
+		{
+			Datum d = createTemporaryLob(c, b, i1, i2);
+			return runThenRelease(() => work(d), () => freeTemporaryLob(c, d, i));
+		}
+
 		public abstract bool isTemporaryLob(java.sql.Connection c, Datum d, int i);
 
 		public abstract void openLob(java.sql.Connection c, Datum d, int i1, int i2);
 
 		public abstract void closeLob(java.sql.Connection c, Datum d, int i);
 
+		/// <summary>
+		/// Runs the work with the LOB open; one that is open already stays open after.
+		/// i1 and i2 go to openLob, i to isLobOpen and closeLob.
+		/// </summary>
+		public T runWithOpenLob<T>(java.sql.Connection c, Datum d, int i1, int i2, int i, Func<T> work)
+		{
+			if (isLobOpen(c, d, i))
+			{
+				return work();
+			}
+			openLob(c, d, i1, i2);
+			return runThenRelease(work, () => closeLob(c, d, i));
+		}
+
 		public abstract bool isLobOpen(java.sql.Connection c, Datum d, int i);
 
 		public abstract void trimLob(java.sql.Connection c, Datum d, int i, long l);
@@ -82,6 +106,17 @@
 		public abstract void fileOpen(BFILE bf);
 
 		public abstract void fileClose(BFILE bf);
+
+		/// <summary>Runs the work with the file open; one that is open already stays open after.</summary>
+		public T runWithOpenFile<T>(BFILE bf, Func<T> work)
+		{
+			if (fileIsOpen(bf))
+			{
+				return work();
+			}
+			fileOpen(bf);
+			return runThenRelease(work, () => fileClose(bf));
+		}
 
 		public abstract bool fileExists(BFILE bf);
 
@@ -97,6 +132,24 @@
 		public abstract void logoff();
 		public abstract void commit();
 		public abstract void rollback();
+		/// <summary>
+		/// Runs the work and commits; rolls back when the work or the commit fails.
+		/// Auto-commit has to be off: the setting is left as it is.
+		/// </summary>
+		public T runInTransaction<T>(Func<T> work)
+		{
+			try
+			{
+				T result = work();
+				commit();
+				return result;
+			}
+			catch (Exception)
+			{
+				releaseQuietly(rollback);
+				throw;
+			}
+		}
 		public abstract void setAutoCommit(bool autoCommit);
 		public abstract void cancel();
 		public abstract string getVersion();
@@ -112,11 +165,53 @@
 		/// <summary>A statement over a cursor the server returned as a column or out value.</summary>
 		public abstract DBStatement createCursorStatement(byte[] cursor);
 		public abstract void closeStatement(DBStatement dbs);
+		/// <summary>Runs the work over a new statement and closes the statement after.</summary>
+		public T runWithStatement<T>(Func<DBStatement, T> work) => runThenClose(createDBStatement(), work);
+		/// <summary>Runs the work over a statement for a returned cursor and closes the statement after.</summary>
+		public T runWithCursorStatement<T>(byte[] cursor, Func<DBStatement, T> work) => runThenClose(createCursorStatement(cursor), work);
+		private T runThenClose<T>(DBStatement dbs, Func<DBStatement, T> work) => runThenRelease(() => work(dbs), () => closeStatement(dbs));
 		/// <summary>Parses (when asked), binds and executes; a query's first rows land in its defines. Answers rows fetched or rows changed.</summary>
 		public abstract int executeFetch(DBStatement dbs, byte sqlKind, string sql, DBDataSet binds, DBDataSet outBinds, DBDataSet defines, bool parse, int prefetch);
 		/// <summary>The define set the server described for a query executed without user defines.</summary>
 		public abstract DBDataSet getDefines(DBStatement dbs);
 		public abstract void describe(DBStatement dbs, string sql);
 		public abstract DBColumn[] getDescription(DBStatement dbs);
+		/// <summary>The columns of a query, described over a statement of its own.</summary>
+		public DBColumn[] describeQuery(string sql)
+		{
+			return runWithStatement(dbs =>
+			{
+				describe(dbs, sql);
+				return getDescription(dbs);
+			});
+		}
+
+		private static T runThenRelease<T>(Func<T> work, Action release)
+		{
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch (Exception)
+			{
+				releaseQuietly(release);
+				throw;
+			}
+			release();
+			return result;
+		}
+
+		private static void releaseQuietly(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception)
+			{
+				// Another failure is already on its way to the caller; that one is reported.
+			}
+		}
 	}
 }
